The template functions attribute and entitypathentities each carry their own copy of the rule that turns the first argument into an entity, with the same error for an unusable one. The attribute function also spells its own name as plain text in its error messages. The rule should exist once and the names should follow the code, so the two cannot drift apart. Results, exceptions and message texts must stay as they are.

Both `__attribute` and `__entitypathentities` start from the same question: which entity does the first argument stand for? Each takes the value as an `IEntity`, falls back to the `PrimaryEntity` of a `ProxyBase`, and throws an `ArgumentException` when nothing comes out. The two copies differ only in how they build the function name at the end of the message. `__attribute` cuts two characters off the string literal "__attribute", while `__entitypathentities` does the same with `nameof`. A rename would carry the second along and silently leave the first behind, and a new kind of accepted argument would have to be added in both.

I put the conversion and its error into one private static method, `FirstParameterAsEntity`, which takes the parameter array and the function name to report. The name has to be passed in, because it is the only part of the message that differs. I could let the compiler supply the caller's name through an attribute, but the explicit `nameof(...).Substring(2)` is already the form used here and keeps the trimming of the underscores where the name is written. The two other messages in `__attribute` move to the same form, so no literal copy of the method name is left in its argument checks.

The argument count stays outside the shared method. `__attribute` wants at least two values and `__entitypathentities` exactly one, so merging those checks would only add a parameter and blur two different rules. This does mean the shared method reads index 0 without checking, so it relies on its callers having checked the length first; I say so in its comment. The order of checks in `__attribute` also has to hold: count, then entity, then attribute type name. A call with two unusable arguments must still complain about the first one.

Take `__attribute` with the values null and "ATX_LAST_NAME". Today the entity is null and the exception reads "First parameter is null or can't be converted to IEntity. (attribute)". Afterwards the shared method receives "attribute" as the function name and produces the same text. For `__entitypathentities` with a single text value such as "abc", both casts fail before and after, and the message ends in "(entitypathentities)" either way. A proxy whose `PrimaryEntity` is set passes in both versions and gives that primary entity.

Other parts of the interpreter call `__attribute` directly with an entity or shape and an attribute name, so its signature stays untouched. Tests should pin the exact message for a null first argument in both functions, the message for a null attribute type name, and that a proxy and its primary entity give the same result. One case with both arguments null would guard the order of the checks.

@@ -157,19 +157,14 @@
         {
             if (parameterValues.Length < 2)
             {
-                throw new ArgumentException("The number of arguments must be at least 2. (" + "__attribute".Substring(2) + ")");
-            }
-
-            var entity = parameterValues[0] as IEntity ?? (parameterValues[0] as ProxyBase)?.PrimaryEntity;
-            if (entity == null)
-            {
-                throw new ArgumentException("First parameter is null or can't be converted to IEntity. (" + "__attribute".Substring(2) + ")");
-            }
-
+                throw new ArgumentException($"The number of arguments must be at least 2. ({nameof(__attribute).Substring(2)})");
+            }
+
+            var entity = FirstParameterAsEntity(parameterValues, nameof(__attribute).Substring(2));
             var attributeTypeName = parameterValues[1] as string;
             if (attributeTypeName == null)
             {
-                throw new ArgumentException("Second parameter (attributeTypeName) is null or can't be converted to string. (" + "__attribute".Substring(2) + ")");
+                throw new ArgumentException($"Second parameter (attributeTypeName) is null or can't be converted to string. ({nameof(__attribute).Substring(2)})");
             }
 
             // As with property: a text third parameter is the default value; the first whole number
@@ -238,13 +233,27 @@
                 throw new ArgumentException($"The number of arguments must be 1. ({nameof(__entitypathentities).Substring(2)})");
             }
 
+            var entity = FirstParameterAsEntity(parameterValues, nameof(__entitypathentities).Substring(2));
+            return new ArrayList(EntityRootPathElements(entity).Select(proxy => proxy.PrimaryEntity).ToList());
+        }
+
+        /// <summary>
+        /// The entity that the first parameter of a template function stands for; a proxy stands for its
+        /// primary entity. The caller has checked the number of parameters before.
+        /// </summary>
+        /// <param name="parameterValues">The parameter values; at least one.</param>
+        /// <param name="functionName">The name of the template function, for the error message.</param>
+        /// <returns>The entity, never null.</returns>
+        /// <exception cref="System.ArgumentException">The first parameter gives no entity.</exception>
+        private static IEntity FirstParameterAsEntity(object[] parameterValues, string functionName)
+        {
             var entity = parameterValues[0] as IEntity ?? (parameterValues[0] as ProxyBase)?.PrimaryEntity;
             if (entity == null)
             {
-                throw new ArgumentException($"First parameter is null or can't be converted to IEntity. ({nameof(__entitypathentities).Substring(2)})");
-            }
-
-            return new ArrayList(EntityRootPathElements(entity).Select(proxy => proxy.PrimaryEntity).ToList());
+                throw new ArgumentException($"First parameter is null or can't be converted to IEntity. ({functionName})");
+            }
+
+            return entity;
         }
 
         #endregion entity functions
